toJPUnit formats some negative numbers wrongly. When a negative value has a digit count that is a multiple of four, a unit character appears right after the minus sign. With unit entries A and B, -1234 comes out as "-A1234" and -12345678 as "-B1234A5678".

Any screen that can show a negative amount through this helper displays nonsense. The boss's remaining HP after an overkill hit is a likely case.

Negative numbers should be formatted exactly like their positive counterparts, with a leading minus. Every result for zero and positive numbers must stay as it is today.

toJPUnit renders a BigInteger in several steps. First it turns the number into its decimal string. Then it walks that string from the right and inserts the next Database.kName entry before every fourth character. After that, three regular-expression passes clean up the result. The first keeps only the three largest groups when there are at least three units. The second strips leading zeros inside a group. The third drops all-zero groups together with their unit. The existing comment shows the intended shape: with entries A and B, 100000000 becomes 1B0000A0000 in the loop and ends as 1B.

The loop guards its insertion with `i != 0`, which means "not in front of the first digit". That only holds when position 0 is a digit. For a negative number, position 0 of `num.ToString()` is the minus sign, and the first digit sits at position 1.

Whenever the digit count is a multiple of four, the fourth, eighth or later digit counted from the right lands on position 1. The guard lets the insertion through there, and a unit ends up between the sign and the number. So -1234 becomes "-A1234". Negatives whose digit count is not a multiple of four come out right by luck: -12345 gives "-1A2345" because the last insertion happens at position 2.

The cleanup passes do not repair this. For "-A1234" the truncation pattern needs three digit-run-plus-unit pairs and finds one, so nothing is cut. The zero passes find nothing to strip. For -12345678 the loop produces "-B1234A5678". That has only two units, so it survives unchanged, with a stray B in front that names no group at all.

Among the callers, the boss HP line formats the product of the remaining HP and its digit factor. That value can probably drop below zero when a hit overshoots, which is exactly where a minus sign shows up. Card and gem counts are unlikely to be negative, but the formatter should not care.

The smallest fix the code invites is to make the guard skip the sign position, for example by comparing against a start index of 1 for negatives. I decide against stopping there.

The minus sign would still travel through all three regex passes. The truncation pattern copes with it only because its `[^…]+` run happens to accept a '-' as part of the first digit run. That is an accident of the negated class rather than something anyone designed.

More fundamentally, the loop already knows where every group begins and ends. The passes afterwards rebuild those boundaries from the rendered text. To do that they carry the complete list of unit characters written out three times. That list must contain every kName entry, or truncation and zero-group removal silently stop working for that unit.

So I set the sign apart once, before any grouping. If the decimal string starts with '-', I remember a "-" prefix and continue with the digits only.

Then I work on four-digit groups by position. The group count is `(s.Length + 3) / 4`. Group g, counted from the right starting at 0, ends at `s.Length - g * 4`. It starts four characters earlier, clamped at 0 so that the top group can be one to four digits long.

I walk from the top group down to `Math.Max(groupCount - 3, 0)`. For each group I trim leading zeros with `TrimStart('0')` and skip the group if nothing remains. Otherwise I append the digits, followed by `Database.kName[g - 1]` when g is above 0. The prefix goes back in front at the very end.

I detect the sign through the string rather than through any BigInteger member. The helper already does all its digit work on `ToString()`, and this keeps it to the operations the class demonstrably uses.

This reproduces today's output for zero and positive numbers. The unit after group g is kName[g - 1], matching the order in which the loop consumed entries from the right. The truncation pattern only matches once there are at least three units, which means at least four groups, and then keeps the top three. With three or fewer groups everything is shown. `Math.Max(groupCount - 3, 0)` gives exactly that lowest shown group in both cases.

Leading-zero stripping inside groups matches the regex behaviour. So does dropping an all-zero group together with its unit, including an all-zero lowest group that has no unit. Zero itself would trim to nothing, so I return "0" for it up front, as the old code effectively did.

Two examples show the effect. For 100000000 the groups are "1", "0000" and "0000". The two zero groups vanish and the top group carries B, so the result is "1B", as before. For 10123 the groups are "1" and "0123", giving "1A123", which is what the old leading-zero pass also produced.

For -1234 the old code gives "-A1234" and the new code gives "-1234". For -12345678 it was "-B1234A5678" and is now "-1234A5678".

One assumption stands behind the claim of identical positive output. Every kName entry is probably a single character that appears in the hard-coded class, since that is the only way the old truncation could have worked. If an entry were missing from the class, the old code would have skipped truncation for it and the new code would truncate. I still want to check the kName contents to be sure, but no caller should notice any difference.

Indexing into kName behaves the same for huge numbers. The old loop looked up an entry for every group boundary. The new code only looks one up for shown, non-zero groups. The highest index, `groupCount - 2` for the top group, is requested either way, so a number with more groups than kName has entries fails just as it does today.

Other edge cases are covered without extra code. A short top group such as the "1" in -10000 comes out as "-1A". Single-digit negatives become "-5". A negative zero cannot arise from `ToString()`.

Tests should pin the existing positive strings so any drift shows up: 0, 10123, 12345 giving "1A2345", and 100000000 giving "1B". They should also add the negative cases. -1234 should give "-1234", -12345678 "-1234A5678", -12345 "-1A2345" and -100000000 "-1B", all stated in terms of whatever entries kName really holds.

@@ -111,44 +111,50 @@
     public static string toJPUnit(BigInteger num)
     {
         string s = num.ToString();
-        string val = String.Empty;
-        int quotient = 0;
-        int j = 0;
-        // The loop walks the digits from the right and inserts the next Database.kName entry
-        // before every fourth digit, except at the very front. With entries A and B, 100000000
-        // becomes 1B0000A0000.
-        for (int i = s.Length - 1; i >= 0; i--)
+        // The minus sign is set apart before the digits are grouped, so it is never counted as a
+        // digit. With entries A and B, -1234 stays -1234 and -100000000 becomes -1B.
+        string sign = String.Empty;
+        if (s[0] == '-')
         {
-            val = s[i] + val;
-            quotient++;
-            if (quotient % 4 == 0 && i != 0) val = Database.kName[j++] + val;
+            sign = "-";
+            s = s.Substring(1);
         }
 
-        // This matches three leading digit-run-plus-unit pairs and, when found, drops everything
-        // after them, keeping only the three largest groups. With fewer than three units there is
-        // no match, and the string is kept whole.
-        string step1 = "^([^万億兆京垓杼穰溝澗正載極恒阿那不無abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ安以宇衣於加幾久計己左之" +
-            "寸世曽太知川天止奈仁奴祢乃波比不部保末美武女毛也由与良利留礼呂和為恵遠无阿伊宇江於加幾久介己散之須世曽多千川天止奈二奴禰乃八比" +
-            "不部保万三牟女毛也由与良利流礼呂和井慧乎]+[万億兆京垓杼穰溝澗正載極恒阿那不無abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXY" +
-            "Z安以宇衣於加幾久計己左之寸世曽太知川天止奈仁奴祢乃波比不部保末美武女毛也由与良利留礼呂和為恵遠无阿伊宇江於加幾久介己散之須世" +
-            "曽多千川天止奈二奴禰乃八比不部保万三牟女毛也由与良利流礼呂和井慧乎]){3}";
-        Regex regex = new Regex(step1, RegexOptions.IgnoreCase);
-        Match match = regex.Match(val);
-        if (match.Value != String.Empty)
+        if (s == "0")
         {
-            val = match.Value;
+            return s;
         }
 
-        // This strips leading zeros inside a group, so 0123 becomes 123 and 0005 becomes 5.
-        string pattern = "0(?=[1-9]\\d\\d)|00(?=[1-9]\\d)|000(?=[1-9])";
-        val = Regex.Replace(val, pattern, String.Empty);
-        // This then removes all-zero groups together with their unit, so 1B0000A0000 ends as 1B.
-        pattern = "0000[万億兆京垓杼穰溝澗正載極恒阿那不無abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ安以宇衣於加幾久計己左之"
-            + "寸世曽太知川天止奈仁奴祢乃波比不部保末美武女毛也由与良利留礼呂和為恵遠无阿伊宇江於加幾久介己散之須世曽多千川天止奈二奴禰乃八比"
-            + "不部保万三牟女毛也由与良利流礼呂和井慧乎]|0000";
-        val = Regex.Replace(val, pattern, String.Empty);
+        string val = String.Empty;
+        // Groups of four digits are counted from the right, starting at 0. Group g above 0 is
+        // followed by Database.kName entry g-1, so with entries A and B, 100000000 splits into
+        // 1, 0000 and 0000, and the top group 1 carries B.
+        int groupCount = (s.Length + 3) / 4;
 
-        return val;
+        // Only the three largest groups are shown. With three groups or fewer, all are kept.
+        int lowestGroup = Math.Max(groupCount - 3, 0);
+
+        for (int g = groupCount - 1; g >= lowestGroup; g--)
+        {
+            int end = s.Length - g * 4;
+            int start = Math.Max(end - 4, 0);
+
+            // Leading zeros inside a group are stripped, so 0123 becomes 123 and 0005 becomes 5.
+            // An all-zero group is left out together with its unit, so 100000000 ends as 1B.
+            string digits = s.Substring(start, end - start).TrimStart('0');
+            if (digits == String.Empty)
+            {
+                continue;
+            }
+
+            val += digits;
+            if (g > 0)
+            {
+                val += Database.kName[g - 1];
+            }
+        }
+
+        return sign + val;
     }
 
 
